On the shop connection form, the visible fields and hints depend on which platform name appears in the selected data source's name. If the name contains none of the known platforms, the platform fields simply disappear with no explanation. If it contains several, fields for more than one platform appear while the hints describe only one. The user cannot tell either situation from a correct setup. The view model should offer the form a short Polish text explaining what happened in both cases, and nothing when exactly one platform matches or no source is found. Existing field visibility and hints must stay as they are.

The platform of a connection is never stored as such here; it is inferred from the name of the selected source by case-insensitive substring matching. That is convenient, because "Allegro Sandbox" counts as Allegro, but the inference is silent. The method computes its booleans, sets the visibility flags and hints, and says nothing about how sure the match was. A source whose name fits nothing ends with the same flags as a form where no source has been chosen at all.

Take a source called "Sklep testowy". Today all the platform booleans are false, so PokazUzytkownika, PokazSekret and PokazStatusyWoo are false, and the user is left with a form that lacks fields and gives no reason. With the new text the flags are still false, but the view model also carries a sentence that quotes "Sklep testowy", says the platform was not recognised and names the fragments the name should contain: allegro, woo, presta or baselinker.

The opposite case is a source called "Allegro Wood". It contains both "allegro" and "woo", so all three flags are true and the WooCommerce statuses show next to the Allegro user field. The hints, however, follow the first match in the order Allegro, Woo, Presta, BaseLinker, so they speak only of Allegro. The new text lists Allegro and WooCommerce as the matches and states that the hints concern Allegro. I build that list in the same order as the hint chain, so its first element is always the platform whose hints are displayed.

I could tighten the matching instead, for example by requiring whole words or by letting only the first platform set flags. That would change which fields appear for names people already use, and it would still leave an unknown name unexplained. Reporting the outcome is safer: the booleans remain the single source of truth, and the text is derived from those same values rather than from a second round of matching that could drift away from them.

One distinction needs care. At present the lookup result is reduced straight to a name, and a missing Entity, an ID absent from the lookup and a null Name all collapse into an empty string. For the explanation these are not equal. With no source found there is nothing to complain about, and a new form should not greet the user with a warning. The lookup probably also fills a moment after the form opens, in which case its Entities would briefly lack the ID. So I keep the found source in its own variable and return null when it is null. A source that exists but has no name does get the unrecognised text, with empty quotation marks, since its platform really cannot be determined.

The text is a virtual property like the neighbouring hints, so the POCO view model raises change notifications for it and a later refresh replaces or clears it. I write the sentences directly in Polish in the code, as the hint property comments and flags around it are Polish too, and adding resource entries would reach beyond this view model. The form still needs an element bound to InformacjaOPlatformie before anyone sees the text; that is a separate step in the view and has to be checked there.

Nothing changes for existing callers. OdswiezPolaPlatformy keeps its signature, and the three flags are assigned from the same expressions. A backend test already creates this view model through Create() and executes AutoryzujAllegroCommand; neither that command nor the connection test is involved, so both behave as before.

A test should pin four outcomes after a refresh: null when no source is found, null for "Allegro Sandbox", the unrecognised text quoting the name for "Sklep testowy", and for "Allegro Wood" a text that lists both platforms and ends by naming Allegro. It should also switch from an unrecognised source to a recognised one and assert that the text returns to null, because a stale warning would be worse than none. Checking the three flags alongside would confirm that the explanation has no influence on visibility.

@@ -3,9 +3,9 @@
  * integration adapters: a connection test for whatever adapter the factory creates, and an Allegro
  * device-flow authorization. Both commands first fill Entity.ZrodloDanych from the data-source
  * lookup, so the navigation property is set before the entity reaches the adapter code.
- * OdswiezPolaPlatformy derives field-visibility flags and hint texts from the selected source's
- * name. SaveCore broadcasts an Added entity message through Messenger.Default after each save
- * call.
+ * OdswiezPolaPlatformy derives field-visibility flags, hint texts and a notice about an unmatched
+ * or ambiguous platform from the selected source's name. SaveCore broadcasts an Added entity
+ * message through Messenger.Default after each save call.
  */
 using Desktop2.Common.ViewModel;
 using Desktop2.Common.DataModel;
@@ -95,13 +95,20 @@
         /// platform matches.
         /// </summary>
         public virtual string PodpowiedzHosta { get; set; }
+        /// <summary>
+        /// Wyjaśnienie dla użytkownika, gdy nazwa źródła nie pasuje do żadnej platformy albo pasuje
+        /// do kilku; null, gdy pasuje dokładnie jedna lub nie znaleziono źródła.
+        /// </summary>
+        public virtual string InformacjaOPlatformie { get; set; }
 
         /// <summary>Dopasowuje pola konfiguracji do wybranego źródła (Allegro/WooCommerce/PrestaShop/BaseLinker).</summary>
         public void OdswiezPolaPlatformy()
         {
             // With no Entity, an ID missing from the lookup or a null Name, nazwa is empty, so
-            // every flag below is false and both hints end up null.
-            var nazwa = (Entity == null ? null : LookUpZrodlaDanych.Entities.FirstOrDefault(x => x.ZrodloDanychID == Entity.ZrodloDanychID)?.Name) ?? string.Empty;
+            // every flag below is false and both hints end up null. zrodlo is kept separately,
+            // because only a source that was found can have an unrecognised name.
+            var zrodlo = Entity == null ? null : LookUpZrodlaDanych.Entities.FirstOrDefault(x => x.ZrodloDanychID == Entity.ZrodloDanychID);
+            var nazwa = zrodlo?.Name ?? string.Empty;
             // Case-insensitive substring match, so "Allegro Sandbox" counts as Allegro; a name
             // with several keywords sets several flags, but the hint chain below takes the first
             // match in the order Allegro, Woo, Presta, BaseLinker.
@@ -116,6 +123,10 @@
             PokazSekret      = allegro || woo;
             PokazStatusyWoo  = woo;
 
+            InformacjaOPlatformie = zrodlo == null
+                ? null
+                : OpiszDopasowaniePlatformy(nazwa, allegro, woo, presta, baseLinker);
+
             if (allegro)
             {
                 PodpowiedzKluczApi = "wypełni się po kliknięciu \"Autoryzuj w Allegro\" (token)";
@@ -141,6 +152,30 @@
                 PodpowiedzKluczApi = null;
                 PodpowiedzHosta    = null;
             }
+        }
+
+        /// <summary>
+        /// Returns null when exactly one platform matched, otherwise a text explaining the missing
+        /// or ambiguous match.
+        /// </summary>
+        private static string OpiszDopasowaniePlatformy(string nazwa, bool allegro, bool woo, bool presta, bool baseLinker)
+        {
+            // Same order as the hint chain in OdswiezPolaPlatformy, so the first element is the
+            // platform whose hints are shown.
+            var platformy = new[]
+            {
+                allegro ? "Allegro" : null,
+                woo ? "WooCommerce" : null,
+                presta ? "PrestaShop" : null,
+                baseLinker ? "BaseLinker" : null
+            }.Where(x => x != null).ToArray();
+
+            if (platformy.Length == 1)
+                return null;
+            if (platformy.Length == 0)
+                return string.Format("Nie rozpoznano platformy po nazwie źródła \"{0}\". Nazwa powinna zawierać: allegro, woo, presta albo baselinker.", nazwa);
+            return string.Format("Nazwa źródła \"{0}\" pasuje do kilku platform: {1}. Podpowiedzi dotyczą platformy {2}.",
+                nazwa, string.Join(", ", platformy), platformy[0]);
         }
 
         public ICommand AutoryzujAllegroCommand
